The only consistency check a material's cross sections get today is whether χ adds up to 1. A table with a negative Σt, χ, Σf, ν or scattering entry, or a group whose scattering out is larger than its total cross section, passes without complaint. Such data can't describe a real material and makes the transport run meaningless. The material should report every such problem as a message key, alongside the existing fission key, and should give each group's absorption cross section. The rows should be addressed by their meaning rather than by scattered bare indices.

The class keeps all zeroth-order data of a material in one DataTable, SigmaLeg. It has one column per group. Row 0 is Σt, rows 1 to 3 are χ, Σf and ν, and the remaining rows are the P0 scattering rows, each row being the group scattered out of. The only check on this data is FissError. When the material is fissionable it adds up row 1 and returns "X_fission" unless the sum rounds to 1 at four decimals. Nothing else is checked. A negative entry typed into the grid, or a scattering row whose sum exceeds the Σt of that group, is accepted silently. The second case means a negative absorption cross section, which a transport solver cannot treat sensibly.

The layout of the table is also spread across the file as bare arithmetic. The constructor and Group_Changed both size the table as group + 1 + FissionRows. FissError reads Rows[1]. Change_Fissionable loops i from 1 to FissionRows inclusive. Outside the class, Material writes scattering at Rows[i + 3]. Before I add checks that address Σt and the scattering block, I want names for those positions. I'll introduce TotalRow (0), ChiRow (1) and ScatterRow (ChiRow + FissionRows, so 4), and express the existing sizes and loops through them. ScatterRow + group equals group + 1 + FissionRows. The loop from ChiRow while i < ScatterRow covers exactly rows 1, 2 and 3, as before. FissError reading ChiRow is the same row. None of this changes behaviour, and Material's hard-coded i + 3 still points at the same rows, because the layout itself does not move.

For the new checks I considered extending FissError to return more keys. It returns a single string, though, and its callers compare it to "" or look it up as one message, so it has to stay exactly as it is. Instead I'll add a separate property, Errors, that returns a List<string> of keys in a fixed order. The first is whatever FissError returns, when it is non-empty. Next comes "X_negative" when any entry of SigmaLeg is below zero. Last comes "X_scatter" when some group scatters out more than its total. Each key appears at most once, so the UI can show one message per kind of problem, and an empty list means the material is consistent. Because FissError stays untouched, every existing use of it behaves as today.

The negative check runs over the whole of SigmaLeg and nowhere else. The rows of that table are Σt, χ, Σf, ν and P0 scattering, and none of those can physically be negative. I leave the higher Legendre tables out on purpose. P1 and higher scattering moments are regularly negative in real data, so flagging them would be wrong.

The scattering check needs the absorption cross section of each group. That value is useful on its own, so it gets a public method, Absorption(group), with a 0-based group like every other index in this class. It takes Σt of that column and subtracts the sum of the scattering row ScatterRow + group, which is all scattering out of that group into every group, self-scatter included. Errors then flags "X_scatter" when Math.Round(Absorption(g), 4) is below zero for any g. Rounding at four decimals mirrors what FissError does for χ, so the two checks have the same tolerance.

The rounding matters in the borderline case. Suppose Σt is 1.0 and the scattering row holds 0.99999 and 0.00001. The floating-point difference can come out as a tiny negative number. Rounded to four decimals it becomes zero (possibly negative zero), and that is not less than zero, so the material is not flagged. I think that is right: data typed to five digits whose scattering equals the total is conservative, not broken.

To keep the reading of cells in one place I'll add a private helper, Cell(row, column), which does the Convert.ToDouble that FissError already uses, and a private HasNegative that walks the table through it. FissError now reads through Cell as well. That is the same conversion, so a cell that today makes FissError throw still throws. I'm not changing what an empty cell means here, because that would be a separate decision.

Here is a non-fissionable two-group material: Σt is 1.0 and 2.0, scattering from group 1 is 0.6 and 0.5, and scattering from group 2 is 0.0 and 1.5. Today FissError returns "" and nothing else is computed, so the material looks fine. With the new code, Absorption(0) is 1.0 − 1.1 = −0.1, which rounds to −0.1, so Errors gives ["X_scatter"]. Absorption(1) is 2.0 − 1.5 = 0.5.

A second example is fissionable with χ = 0.7 and 0.2 and Σf = −0.01 in group 2, with scattering otherwise below Σt. FissError still returns "X_fission", exactly as today. Errors returns ["X_fission", "X_negative"], which is the fission key first and then the negative key, in the documented order.

The doc comment on the class should mention that the consistency problems are now available as keys, and the new members get their own summaries. The summary of Change_Fissionable stays true, since it still zeroes the χ, Σf and ν rows. Group_Changed and Legendre_Changed need no new logic. Errors and Absorption always read the current SigmaLeg and Columns.Count, so after a resize they reflect the new shape without any caching.

The new keys "X_negative" and "X_scatter" follow the naming of "X_fission". The message resources, probably held next to the existing fission text, will still need entries for them before the UI can show readable messages. The material class just hands the keys on. Nothing in the saved file format is touched, because all of this is computed from the tables already loaded.

A test should pin down several things. Errors is empty for a consistent fissionable material whose χ sums to 1. It holds only "X_fission" when χ is off. It holds "X_negative" for a single negative ν. It holds "X_scatter" for the first example above, and Absorption(0) there is −0.1. The borderline 0.99999 + 0.00001 case raises no key. A negative entry in a P1 table never raises "X_negative". FissError returns the same strings it did before for all of these. Finally, after Change_Fissionable(false) on a material with a bad χ, Errors no longer contains "X_fission".

@@ -20,11 +20,15 @@
     /// <summary>
     /// A material's cross-section tables. SigmaLeg ("XS") has one column per group and the rows
     /// Σt, χ, Σf, ν, then the scattering rows 1→g … G→g; Legendres holds one table per higher
-    /// Legendre order.
+    /// Legendre order. Errors lists every consistency problem of SigmaLeg as message keys, and
+    /// Absorption gives Σa of a group.
     /// </summary>
     public class LegendreOrder
     {
         private const int FissionRows = 3;
+        private const int TotalRow = 0;
+        private const int ChiRow = 1;
+        private const int ScatterRow = ChiRow + FissionRows;
 
         public DataTable SigmaLeg { get; set; }
         public List<Legendre> Legendres { get; set; }
@@ -33,7 +37,7 @@
         public LegendreOrder(int group, int legendre, bool fissionable)
         {
             this.fissionable = fissionable;
-            SigmaLeg = NewTable("XS", group + 1 + FissionRows, group);
+            SigmaLeg = NewTable("XS", ScatterRow + group, group);
             Legendres = new List<Legendre>();
             for (int l = 0; l < legendre; l++)
                 Legendres.Add(new Legendre(group, l + 1));
@@ -50,15 +54,51 @@
                 if (!fissionable) return "";
                 double sum = 0;
                 for (int j = 0; j < SigmaLeg.Columns.Count; j++)
-                    sum += Convert.ToDouble(SigmaLeg.Rows[1][j]);
+                    sum += Cell(ChiRow, j);
                 return Math.Round(sum, 4) == 1 ? "" : "X_fission";
             }
+        }
+
+        /// <summary>
+        /// The message keys of every check that fails, in a fixed order: the key of FissError when it
+        /// is not empty, "X_negative" when any entry of SigmaLeg (Σt, χ, Σf, ν or P0 scattering) is
+        /// below zero, and "X_scatter" when the scattering out of some group exceeds its Σt after
+        /// rounding to 4 decimals. Empty when the material is consistent.
+        /// </summary>
+        public List<string> Errors
+        {
+            get
+            {
+                var errors = new List<string>();
+                string fission = FissError;
+                if (fission != "") errors.Add(fission);
+                if (HasNegative()) errors.Add("X_negative");
+                for (int g = 0; g < SigmaLeg.Columns.Count; g++)
+                    if (Math.Round(Absorption(g), 4) < 0)
+                    {
+                        errors.Add("X_scatter");
+                        break;
+                    }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Σa of a group (0-based): its Σt minus all scattering out of it into every group,
+        /// self-scattering included.
+        /// </summary>
+        public double Absorption(int group)
+        {
+            double scatter = 0;
+            for (int j = 0; j < SigmaLeg.Columns.Count; j++)
+                scatter += Cell(ScatterRow + group, j);
+            return Cell(TotalRow, group) - scatter;
         }
 
         /// <summary>Reshapes every table to the new group count, keeping the values that still fit.</summary>
         public void Group_Changed(int newGroup)
         {
-            SigmaLeg = Resize(SigmaLeg, newGroup + 1 + FissionRows, newGroup);
+            SigmaLeg = Resize(SigmaLeg, ScatterRow + newGroup, newGroup);
             foreach (Legendre l in Legendres)
                 l.LegenreTable = Resize(l.LegenreTable, newGroup, newGroup);
         }
@@ -78,9 +118,22 @@
         {
             fissionable = value;
             if (!value)
-                for (int i = 1; i <= FissionRows; i++)
+                for (int i = ChiRow; i < ScatterRow; i++)
                     for (int j = 0; j < SigmaLeg.Columns.Count; j++)
                         SigmaLeg.Rows[i][j] = 0.0;
+        }
+
+        private double Cell(int row, int column)
+        {
+            return Convert.ToDouble(SigmaLeg.Rows[row][column]);
+        }
+
+        private bool HasNegative()
+        {
+            for (int i = 0; i < SigmaLeg.Rows.Count; i++)
+                for (int j = 0; j < SigmaLeg.Columns.Count; j++)
+                    if (Cell(i, j) < 0) return true;
+            return false;
         }
 
         internal static DataTable NewTable(string name, int rows, int columns)
